Saving the automatic update settings accepts whatever is typed in the update URL box. A blank entry or a relative path such as "downloads/latest" is written to the database and set as the active URL. The updater probably only fails later, far from the mistake. Saving should trim the entry and treat a blank one as the default URL. It should refuse anything that is not an absolute address and tell the user, without writing any setting. On load, a blank saved URL should not show up as an empty extra entry in the list.

Today btnSaveUpdateSettings_Click opens a connection and assigns this.cmbUpdateURL.Text to MainForm.UpdateUrl before the first sp_SetConfigSetting call runs. The box is editable, so that text is whatever the user typed, stray spaces included. Nothing checks it. A box holding only spaces stores "  " as the "Service Automatic Update URL". The list rebuild that follows then adds "  " as a second item and selects it, because it differs from DefaultUpdateUrl.

A relative entry such as "downloads/latest" is also stored and becomes MainForm.UpdateUrl. The updater probably builds its requests from that value, so the error would surface only during a later check. The load handler has a matching gap. It adds MainForm.UpdateUrl as a second entry whenever it is not equal to the default. A blank saved value therefore shows up as an empty choice. A null one would probably make Items.Add throw outside the try that guards the database read.

I want to validate before anything touches the database. That way a rejected URL leaves all three settings unchanged, not just the first. So the check sits at the top of the click handler, ahead of the try and the connection.

The entry is trimmed first. If the result is empty it becomes DefaultUpdateUrl, which matches how the list already treats the default. The result must then parse with Uri.TryCreate as UriKind.Absolute. If it does not, a MessageBox.Show owned by MainForm explains the problem and says nothing was saved, focus returns to cmbUpdateURL, and the handler returns.

I considered allowing only http and https. The updater may also accept file or share locations, though that still has to be checked, so I accept any absolute URI rather than break such setups. Once validated, the trimmed value is what goes into MainForm.UpdateUrl and the stored procedure. The comment saying MainForm.UpdateUrl already holds the new value if the call throws now refers to the validated URL.

On load, the condition that adds the second entry also requires the saved URL to be non-blank, and the comment above it says so. MainForm.UpdateUrl itself is left as it was read, so load only changes what the list shows and not the effective setting.

Two examples show the difference. With "   " in the box, the current code stores "   " and lists it; the new code stores the default URL and the list keeps a single entry. With "downloads/latest", the current code stores it and, when an updater exists, starts a check. The new code shows the warning, and no sp_SetConfigSetting call is made. A valid absolute URL with trailing spaces is saved without them.

A test should pin these down: blank becomes the default, whitespace is trimmed, a relative path is rejected before the connection opens, and a blank saved URL at load leaves exactly one list entry.

@@ -117,10 +117,11 @@
             cmbUpdateURL.Items.Add(DefaultUpdateUrl);
             cmbUpdateURL.SelectedItem = DefaultUpdateUrl;
 
-            // When the saved URL equals the default, the list keeps a single entry. Otherwise the
-            // saved URL is added as a second entry and selected, so the user can still switch back
-            // to the default.
-            if (!string.Equals(this.MainForm.UpdateUrl, DefaultUpdateUrl))
+            // When the saved URL equals the default or is blank, the list keeps a single entry.
+            // Otherwise the saved URL is added as a second entry and selected, so the user can
+            // still switch back to the default.
+            if (!string.IsNullOrWhiteSpace(this.MainForm.UpdateUrl)
+                && !string.Equals(this.MainForm.UpdateUrl, DefaultUpdateUrl))
             {
                 cmbUpdateURL.Items.Add(this.MainForm.UpdateUrl);
                 cmbUpdateURL.SelectedItem = this.MainForm.UpdateUrl;
@@ -401,6 +402,23 @@
 
         private void btnSaveUpdateSettings_Click(object sender, EventArgs e)
         {
+            // The typed URL is trimmed and a blank one falls back to the default. Anything that
+            // is not an absolute address is rejected before any setting is written.
+            var updateUrl = this.cmbUpdateURL.Text.Trim();
+            if (updateUrl.Length == 0)
+            {
+                updateUrl = DefaultUpdateUrl;
+            }
+
+            Uri parsedUrl;
+            if (!Uri.TryCreate(updateUrl, UriKind.Absolute, out parsedUrl))
+            {
+                MessageBox.Show(this.MainForm, String.Format("The update URL \"{0}\" is not a valid absolute address.{1}The settings have not been saved.",
+                    updateUrl, System.Environment.NewLine), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cmbUpdateURL.Focus();
+                return;
+            }
+
             try
             {
                 // All three settings are written through one open connection, in order: URL,
@@ -413,8 +431,8 @@
                     using (var cmd = new SqlCommand("sp_SetConfigSetting", conn))
                     {
                         // MainForm.UpdateUrl is assigned before the procedure runs, so it holds
-                        // the new text even if the call throws.
-                        this.MainForm.UpdateUrl = this.cmbUpdateURL.Text;
+                        // the new validated URL even if the call throws.
+                        this.MainForm.UpdateUrl = updateUrl;
 
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@ConfigName", @"Service Automatic Update URL");
